The forum link settings test proves only that the URL comes back on the settings page after one save. A lost cookie domain or connection string goes unnoticed, as does a second save that fails to replace the first. Check those cases too, so the round trip is really covered.

The test posts an id, a password key, a domain, a connection string, a URL and a state. It then looks for the URL and the state in the saved config, and reloads the page to look for the URL alone. The domain `.bbs.test` and the connection string `Data Source=bbs` are sent but never looked for. Only one save happens, so nothing shows that settings already stored can be changed.

I want the reload to account for those two values, followed by a save in which only the connection string differs. Changing a single field makes the result easy to read: the new value has to appear, the old one has to go, and the URL and domain have to stay. The two posts are otherwise identical, so I move the form into a small helper that takes the connection string, rather than repeat the field list.

I search the reloaded page instead of guessing config element names for the other fields. For the domain and connection string I look for the bare text, because I do not know whether each sits in a `value` attribute. The domain check cannot be met by the URL, since `http://bbs.test/` has a slash, not a dot, before `bbs`. I leave the password key unchecked because the page may well not echo it. The link stays switched off in both saves, so the config assertion on `<state>False</state>` keeps its meaning, and so does the check that a fresh site starts with the link off.

Suppose the page dropped the connection string on save. The present lines still pass, because `value="http://bbs.test/"` is there; the new ones fail on `Data Source=bbs`. Suppose instead a second save of `Data Source=forum` were ignored. Today nothing tries it; with the new lines the reload still shows `Data Source=bbs` and the test fails. The page probably fills all these boxes from the same stored settings, so I expect the new checks to hold, but that has to be confirmed by running them.

@@ -90,15 +90,33 @@
             string html = b.Get("fenvatia/Define/BBS.aspx");
             // On a fresh site the forum link starts switched off.
             Assert.Contains("value=\"rbnotstate\" checked=\"checked\"", html);
-            b.PostBack(Form("tbid", "2", "tbpasswordkey", "key", "tbdomain", ".bbs.test", "tbconnectionstring", "Data Source=bbs",
-                "tburl", "http://bbs.test/", "state", "rbnotstate", "btnok", "保存"));
+            SaveForumLink(b, "Data Source=bbs");
             // The settings land in config/bbs.config in the site folder, so the file is read
             // straight from Install.SiteDir.
             string config = File.ReadAllText(Path.Combine(Install.SiteDir, "config/bbs.config"));
             Assert.Contains("<url>http://bbs.test/</url>", config);
             Assert.Contains("<state>False</state>", config);
             // Reloading shows the saved URL, so the page reads its values back from that file.
-            Assert.Contains("value=\"http://bbs.test/\"", b.Get("fenvatia/Define/BBS.aspx"));
+            html = b.Get("fenvatia/Define/BBS.aspx");
+            Assert.Contains("value=\"http://bbs.test/\"", html);
+            Assert.Contains(".bbs.test", html);
+            Assert.Contains("Data Source=bbs", html);
+
+            // A second save that differs only in the connection string must replace that value
+            // and keep the others.
+            SaveForumLink(b, "Data Source=forum");
+            html = b.Get("fenvatia/Define/BBS.aspx");
+            Assert.Contains("Data Source=forum", html);
+            Assert.DoesNotContain("Data Source=bbs", html);
+            Assert.Contains("value=\"http://bbs.test/\"", html);
+            Assert.Contains(".bbs.test", html);
+        }
+
+        // Posts the settings form the browser has open, leaving the forum link switched off.
+        private static void SaveForumLink(Browser b, string connection)
+        {
+            b.PostBack(Form("tbid", "2", "tbpasswordkey", "key", "tbdomain", ".bbs.test", "tbconnectionstring", connection,
+                "tburl", "http://bbs.test/", "state", "rbnotstate", "btnok", "保存"));
         }
     }
 }
